When a request fails with an unexpected error, the OperationOutcome tells the caller to "quote the correlation id when reporting it", but no id appears anywhere in the response. The log entry also has no id that could be matched against a caller's report. Worse, the response is cleared before the error is written, so any id header set earlier in the pipeline is lost. Every error response should carry the request's correlation id in the response headers, and the 500 message should state it. The log entries should record the same id so a report can be traced.

Today the middleware writes two kinds of error response. An AppException becomes an OperationOutcome with the exception's status and one issue per message. Any other exception, except OperationCanceledException, becomes a 500 whose single issue reads "An unexpected error occurred. Quote the correlation id when reporting it." The response has no correlation id anywhere. WriteOutcomeAsync calls context.Response.Clear(), which drops every header already set, and then sets only the status and content type. The two log calls, "Request failed with {StatusCode} {Title}" and "Unhandled exception", carry nothing that ties them to one request. The 500 body asks the caller for something the caller has no way to read.

The Clear call is also why this cannot be left to another component. Even if something earlier in the pipeline put an X-Correlation-Id header on the response, this middleware wipes it on the error path, which is the path where the id matters most. So this middleware has to work out the id before it clears the response and put it back afterwards.

I want one id per request and the same id in three places: the X-Correlation-Id response header on every error response this middleware writes, the 500 diagnostics text, and both log templates. I will resolve the id in one private helper with a fixed order. First comes a value already on the response header, because an earlier component that chose an id should win. Next comes an X-Correlation-Id request header, so a caller or gateway that sends its own id gets it back. Last comes context.TraceIdentifier, which is always present. I will accept a request value only if it is short and plain: 1 to 64 characters, each an ASCII letter, a digit, '-', '_' or '.'. The value is echoed into a header, a log template argument and the body, so I keep it to a token that needs no care in any of them. Anything else falls back to TraceIdentifier. If a request carries the header twice, StringValues.ToString joins the values with a comma, which fails the check and also falls back.

I will compute the id once in each catch clause and pass it to WriteOutcomeAsync as a new parameter, not recompute it inside. The catch clause needs it for the log line anyway, and reading it before WriteOutcomeAsync calls Clear is exactly what makes an existing response header survive. Resolving it inside WriteOutcomeAsync after the Clear would lose that value. WriteOutcomeAsync is private and has only the two callers in this class, so the extra parameter affects nothing outside it.

I could put the id into every issue's Diagnostics for AppException responses too, but that would change the text of every validation message ("field: message") that clients may already display or parse. Adding an extra informational issue would change the issue count, and an empty message list today deliberately yields zero issues. So for AppException responses the id goes only in the header. For the 500 the message already promises an id, so I fill it in: "An unexpected error occurred. Quote the correlation id {id} when reporting it." That is the one text change, and it is what the message has claimed all along. The issue code, title "Server error" and status 500 stay as they are.

Here are two examples. A handler throws InvalidOperationException on a request without a correlation header, and TraceIdentifier is, say, "0HN1ABC:00000002". Today the response is a 500 with the content type application/fhir+json, no X-Correlation-Id header, and diagnostics text without any id, and the log says only "Unhandled exception". With the change, the response has X-Correlation-Id: 0HN1ABC:00000002, the diagnostics read "An unexpected error occurred. Quote the correlation id 0HN1ABC:00000002 when reporting it.", and the error log is "Unhandled exception in request 0HN1ABC:00000002". In the second example, a request sends X-Correlation-Id: order-42 and hits a RequestValidationException. It still gets a 400 with issue code "invalid" and the same "field: message" diagnostics, now with X-Correlation-Id: order-42 on the response, and the information log reads "Request order-42 failed with 400 …".

Nothing changes when the response has already started. Both catch clauses keep their HasStarted filters, so the id is resolved and the header is written only where Clear is still allowed, and the header assignment comes after Clear in the same place. OperationCanceledException still bypasses the general clause untouched. Successful responses are not touched, since none of this runs unless an exception reaches the catch clauses. Those responses probably get their id from elsewhere if they need one, and that still has to be checked.

Some comments have to change. The file header and the class summary describe the responses, so both now mention the header and the id in the 500 body. The comment in the general catch says the body carries a fixed text and no exception detail. That is still true of exception detail, but the text is no longer fixed, so it needs rewording. The comment above Clear has to say why the id was taken before the clear and is set again after it.

Tests should pin down the resolution order. An id set on the response by an earlier component must come back unchanged even when the request also sends one. A plain request id must be echoed. A request id with a space, a comma or 65 characters must be replaced by TraceIdentifier, and an empty header must also fall back. Tests should check that the 500 body contains the id in its diagnostics. For an AppException they should check that the diagnostics are unchanged and only the header is new. One test should check that an exception after the response has started still propagates, with no header added by this middleware.

@@ -4,6 +4,9 @@
  * response has not started. Once bytes have been sent, the exception propagates unchanged, because
  * the status and headers can no longer be replaced. OperationCanceledException is excluded from
  * the general clause, so an aborted request is neither logged as an error nor answered with a 500.
+ * Every error response written here carries the request's correlation id in the X-Correlation-Id
+ * header, the 500 message states it, and both log entries record it. Response.Clear would discard a
+ * header set earlier in the pipeline, so the id is resolved before the clear and written again after.
  */
 using System.Text.Json;
 using SmartCareApp.Api.Exceptions;
@@ -15,10 +18,13 @@
 /// <summary>
 /// Turns an <see cref="AppException"/> into a FHIR OperationOutcome with the exception's status
 /// code, one issue per field error or FHIR issue it holds. Any other exception gives a 500 whose
-/// body names no internals.
+/// body names no internals but the correlation id. Both kinds of response carry the correlation id
+/// in the X-Correlation-Id header.
 /// </summary>
 public sealed class AppExceptionMiddleware(RequestDelegate next, ILogger<AppExceptionMiddleware> logger)
 {
+    private const string CorrelationHeader = "X-Correlation-Id";
+
     /// <summary>
     /// Only exceptions thrown by components after this one in the pipeline reach these catch
     /// clauses, so its place in the pipeline decides what it covers.
@@ -31,7 +37,8 @@
         }
         catch (AppException ex) when (!context.Response.HasStarted)
         {
-            logger.LogInformation("Request failed with {StatusCode} {Title}", ex.StatusCode, ex.Title);
+            var correlationId = CorrelationId(context);
+            logger.LogInformation("Request {CorrelationId} failed with {StatusCode} {Title}", correlationId, ex.StatusCode, ex.Title);
             // Builds one message per issue. A RequestValidationException field with two messages
             // gives two entries, each "field: message". A FhirValidationException prefixes every
             // issue with its Source. Any other AppException gives its Message alone.
@@ -41,17 +48,41 @@
                 FhirValidationException f => f.Issues.Select(i => $"{f.Source}: {i}").ToList(),
                 _ => [ex.Message],
             };
-            await WriteOutcomeAsync(context, ex.StatusCode, IssueCode(ex.StatusCode), ex.Title, messages);
+            await WriteOutcomeAsync(context, ex.StatusCode, IssueCode(ex.StatusCode), ex.Title, messages, correlationId);
         }
         catch (Exception ex) when (ex is not OperationCanceledException && !context.Response.HasStarted)
         {
-            logger.LogError(ex, "Unhandled exception");
-            // The body carries a fixed text and no exception detail; the exception itself goes
-            // only to the log.
+            var correlationId = CorrelationId(context);
+            logger.LogError(ex, "Unhandled exception in request {CorrelationId}", correlationId);
+            // The body carries a fixed text with the correlation id and no exception detail; the
+            // exception itself goes only to the log.
             await WriteOutcomeAsync(context, StatusCodes.Status500InternalServerError, "exception", "Server error",
-                ["An unexpected error occurred. Quote the correlation id when reporting it."]);
+                [$"An unexpected error occurred. Quote the correlation id {correlationId} when reporting it."], correlationId);
         }
     }
+
+    /// <summary>
+    /// Returns the id to report for this request: the X-Correlation-Id response header if an
+    /// earlier component already set it, else a plain X-Correlation-Id request header, else the
+    /// request's TraceIdentifier. Must be called before the response is cleared.
+    /// </summary>
+    private static string CorrelationId(HttpContext context)
+    {
+        var existing = context.Response.Headers[CorrelationHeader].ToString();
+        if (!string.IsNullOrEmpty(existing))
+        {
+            return existing;
+        }
+        var incoming = context.Request.Headers[CorrelationHeader].ToString();
+        return IsPlainToken(incoming) ? incoming : context.TraceIdentifier;
+    }
+
+    /// <summary>
+    /// A request-supplied id is accepted only as 1 to 64 ASCII letters, digits, '-', '_' or '.'.
+    /// A header sent twice is joined with a comma and so falls back to the TraceIdentifier.
+    /// </summary>
+    private static bool IsPlainToken(string value) =>
+        value.Length is > 0 and <= 64 && value.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_' or '.');
 
     /// <summary>
     /// Maps the HTTP status to a FHIR issue type. Any status not listed, such as 500 or 502, falls
@@ -69,7 +100,7 @@
         _ => "exception",
     };
 
-    private static Task WriteOutcomeAsync(HttpContext context, int status, string code, string title, IEnumerable<string> messages)
+    private static Task WriteOutcomeAsync(HttpContext context, int status, string code, string title, IEnumerable<string> messages, string correlationId)
     {
         // All issues share the severity, code and title, and differ only in Diagnostics. An empty
         // message list yields an OperationOutcome with no issues.
@@ -83,11 +114,13 @@
                 Details = new CodeableConcept { Text = title },
             }).ToList(),
         };
-        // Clear discards headers and status already set by the failing component. This works only
-        // because both callers checked that HasStarted was false.
+        // Clear discards headers and status already set earlier in the pipeline, including any
+        // correlation header. This works only because both callers checked that HasStarted was
+        // false. The callers resolved the id before this point, so it is written back here.
         context.Response.Clear();
         context.Response.StatusCode = status;
         context.Response.ContentType = "application/fhir+json";
+        context.Response.Headers[CorrelationHeader] = correlationId;
         return context.Response.WriteAsync(JsonSerializer.Serialize(outcome, FhirJson.Options));
     }
 }
